Editing a profile cannot touch its allergies. The edit page fills in name, email, zip and picture, but it never shows the allergen tiles with the profile's current allergies, and saving sends no allergies at all. So the only way to change them is elsewhere, and the edit page looks half-finished next to registration, which has the tiles. In edit mode the tiles should start from the allergies already on the profile, including the other-allergens picker. Saving should send the new set only when the user changed it. Registration must behave exactly as it does now.

Today the view model serves two flows. In registration, `OnViewAppearing` loads the allergen catalogue into `QuaraToApp.QuaraToAllergensAll` if needed and builds the tiles through `BuildAllergenLayoutAsync`. The tiles start from `SelectedAllergens`, which starts empty. In edit mode the same method fills the text fields from `QuaraToApp.AEUserProfile` and stops there. It never loads the catalogue, never seeds `SelectedAllergens` and never builds the layout. `ExecuteSaveCommand` then builds a `ProfileDetailDto` from the names, email, address and an optional device avatar. It leaves `allergies` unset. So the tile toggling in `ExecuteAllergenSelectedVMCommand` and the `SelectOtherAllergensCommand` picker both exist here, but in edit mode there is nothing for them to act on and nothing carries their result to the server.

The cause is simply that the allergen half of the form was written for registration only. The data needed for edit mode is already at hand. The profile object read in `ExecuteSaveCommand` as `QuaraToApp.AEUserProfile?.data?.profile` is the same DTO type that registration fills with `allergies`. So the profile's current allergies can seed the tiles with no new service call.

I want three things. First, in edit mode `SelectedAllergens` starts as one selected entry per allergy on the profile, and the layout is built from it. Second, the catalogue is loaded in both modes. Third, saving includes the allergies, but only when the set differs from what the profile had when the page opened.

That last condition matters more than it looks. If I always sent the chosen list, any failure before the tiles were seeded would send an empty list and wipe the user's allergies on a plain name change. That includes a null profile or a thrown exception. So I keep a snapshot of the profile's allergy names in a new field, `_profileAllergens`, set only when seeding succeeds. `ExecuteSaveCommand` touches `allergies` only when that snapshot exists and the chosen set is not equal to it as a set. Otherwise the field stays null, as today. Registration already leaves `avatar` null when there is nothing to send, which suggests null fields are probably left alone by the server. That is the behaviour an unchanged save should keep.

The ordering in `OnViewAppearing` follows from the same worry. I seed from the profile right after filling the text fields and before loading the catalogue. If the catalogue call throws, the form and the snapshot are still in place. The tiles just do not appear, the user cannot change the selection, and saving sends nothing new for allergies. Loading the catalogue moves into a small helper, `LoadAllergenCatalogueAsync`, called from both branches. It does exactly what the registration branch did inline: fetch only when `QuaraToApp.QuaraToAllergensAll` is null.

Registration currently turns the selection into names inline. It takes the selected `AllergenName`s, then re-orders them by the catalogue and drops any the catalogue does not list, falling back to the raw list when there is no catalogue. Edit needs the same ordering, so I pull this into `ChosenAllergenNames`. The difference for edit is that a profile may carry an allergy the current catalogue no longer lists. Dropping it on save would silently delete something the user never touched in this session. So the helper takes a `keepUnlisted` flag. Registration passes false and gets its present result unchanged. Edit passes true, so unlisted names follow the catalogue-ordered ones.

I considered comparing the lists in order rather than as sets. Order is not meaningful to the user, though. The profile's stored order need not match the catalogue's, so an ordered compare would report a change and send allergies on every save even when nothing was toggled. A `HashSet<string>` with `SetEquals` avoids that, and ordinal comparison is right because all the names come from the same server.

For example, take a profile with allergies "Peanuts" and "Milk", and a catalogue that lists "Milk" before "Peanuts". Today the edit page shows no tiles, and saving sends a body without `allergies`, so both stay on the server. With the new lines both tiles start selected. If the user saves without touching them, the chosen list is "Milk", "Peanuts". It equals the snapshot as a set, so `allergies` stays null and the body matches today's. If the user deselects "Milk", the chosen list is "Peanuts" alone, and that list is sent.

Second example, for registration: the user selects "Milk" plus a name the catalogue lacks. Before and after, the profile posted after sign-in carries just "Milk". `keepUnlisted` is false, which reproduces the old `Where(chosen.Contains)` filter and the `?? chosen` fallback exactly.

Edge cases. A profile with no allergies seeds an empty `SelectedAllergens` and an empty snapshot, and selecting one tile makes a difference that gets sent. Deselecting everything on a profile that had allergies sends an empty list. I take that to be the user's intent, though how the server treats an empty list is probably "clear" and still has to be checked. Seeding skips empty names and de-duplicates, so a messy stored list does not make duplicate tiles or a false "changed". The other-allergens picker replaces `SelectedAllergens` with its own list. The snapshot is a separate list of strings, so that replacement cannot disturb it. A failed save leaves the snapshot as it was, and a retry compares against the same baseline.

There is one dependency outside this class. The page sets `QuaraToAllergensLayout` and also branches on `IsEditMode`. Whether it hides the allergen area in edit mode still has to be checked. If it does, the tiles will be built but not visible, and the page needs a matching change. Either way this view model behaves safely, because nothing is sent unless the selection changed.

Comments change with the behaviour. The class summary mentions that edit mode now starts its tiles from the profile and saves them when changed. The `SaveCommand` summary says allergies go along when changed. The note on `ExecuteAllergenSelectedVMCommand` says nothing is sent until registration or saving. The `OnViewAppearing` summary describes both branches building tiles.

What callers see: the public surface is unchanged. `CheckForErrors`, `AEAllergens2`, the commands and the events keep their names and results, so the existing sign-in and search tests are unaffected. The only observable differences are in edit mode. The catalogue request happens there too, the tiles get built, and the save body may now carry `allergies`.

Tests should pin the two save cases with a substituted profile service. An untouched selection gives a body whose `allergies` is null, and one toggled tile gives exactly the remaining names in catalogue order. A registration case should confirm that an unlisted selected name is still dropped. An edit case should confirm that an unlisted profile allergy survives when another tile changes.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Registration, plain or after a social sign-in, with the allergen tiles; and, opened from the
-    /// profile's edit button (WhereComingFrom.EditUserProfile), the edit of the signed-in profile.
+    /// profile's edit button (WhereComingFrom.EditUserProfile), the edit of the signed-in profile,
+    /// whose allergen tiles start from the profile's allergies and are saved with it when changed.
     /// Each command ends by completing TaskCompletionSource for the calling flow.
     /// </summary>
     [ViewType(typeof(RegisterUserPage))]
@@ -22,6 +23,7 @@
     {
         bool _isSocialLogin;
         bool _loaded;
+        List<string> _profileAllergens;
         ImageSource _avatarPreview;
         Command _registerCommand;
         Command _saveCommand;
@@ -141,7 +143,7 @@
         public Command RegisterCommand => _registerCommand ?? (_registerCommand = new Command(async () => await ExecuteRegisterCommand()));
 
         /// <summary>
-        /// Saves the edited profile and completes with ProfilePage.
+        /// Saves the edited profile, with its allergies when they changed, and completes with ProfilePage.
         /// </summary>
         public Command SaveCommand => _saveCommand ?? (_saveCommand = new Command(async () => await ExecuteSaveCommand()));
 
@@ -173,7 +175,7 @@
         }
 
         /// <summary>
-        /// Toggles the tile (nothing is sent until registration).
+        /// Toggles the tile (nothing is sent until registration or saving the edit).
         /// </summary>
         public async Task ExecuteAllergenSelectedVMCommand(AllergenDetailViewModel allergenVM)
         {
@@ -308,10 +310,9 @@
                 QuaraToApp.QuaraToAppSettings.SkipRegistration = true;
 
                 // The chosen allergens (and zip, and a social picture) go to the new profile.
-                var chosen = SelectedAllergens.Where(x => x.IsSelected).Select(x => x.AllergenName).ToList();
                 var profile = new ProfileDetailDto
                 {
-                    allergies = QuaraToApp.QuaraToAllergensAll?.data?.Select(x => x.name).Where(chosen.Contains).ToList() ?? chosen,
+                    allergies = ChosenAllergenNames(false),
                     address = string.IsNullOrEmpty(ZipCode) ? null : new AddressDto { zip = ZipCode },
                     avatar = string.IsNullOrEmpty(AvatarOption) ? null : Avatar,
                     avatarOption = string.IsNullOrEmpty(AvatarOption) ? null : AvatarOption
@@ -356,6 +357,16 @@
                     body.avatarOption = AvatarOption;
                     body.avatarContentType = AvatarContentType;
                 }
+                // Allergies go along only when the tiles were seeded from the profile and changed since,
+                // so that a failed load can never clear them.
+                if (_profileAllergens != null)
+                {
+                    var chosen = ChosenAllergenNames(true);
+                    if (!new HashSet<string>(chosen, StringComparer.Ordinal).SetEquals(_profileAllergens))
+                    {
+                        body.allergies = chosen;
+                    }
+                }
                 var result = await Resolver.Resolve<IProfileService>().PostProfileAsync(QuaraToApp.QuaraToAppSettings.BearerAccessToken, body, new CancellationToken(false));
                 IsBusy = false;
                 var failed = result == null || result.SelectTokens("$..severity").Any(s => s.ToString().StartsWith("error", StringComparison.OrdinalIgnoreCase));
@@ -389,7 +400,8 @@
         }
 
         /// <summary>
-        /// On first showing: fills the form from the profile (edit), or builds the allergen tiles.
+        /// On first showing: fills the form and the allergen tiles from the profile (edit), or builds
+        /// the empty allergen tiles (registration).
         /// </summary>
         public override async void OnViewAppearing()
         {
@@ -414,14 +426,14 @@
                     EmailAddress = profile.EmailAddress;
                     ZipCode = profile.ZipCode;
                     ProfileImage = ProfileViewModel.AvatarAddress(profile.Username);
+                    SeedAllergensFromProfile(QuaraToApp.AEUserProfile?.data?.profile?.allergies);
+                    await LoadAllergenCatalogueAsync();
+                    await BuildAllergenLayoutAsync();
                     GoogleAnalytics.Current.Tracker.SendView("EditProfilePage");
                 }
                 else
                 {
-                    if (QuaraToApp.QuaraToAllergensAll == null)
-                    {
-                        QuaraToApp.QuaraToAllergensAll = JOjbectToDtoConverter.ConvertToAllergens(await Resolver.Resolve<IAllergenService>().GetAllergensAsync(""));
-                    }
+                    await LoadAllergenCatalogueAsync();
                     await BuildAllergenLayoutAsync();
                     GoogleAnalytics.Current.Tracker.SendView("RegisterUserPage");
                 }
@@ -431,6 +443,46 @@
                 GoogleAnalytics.Current.Tracker.SendException(ex.ToString(), false);
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Starts the tiles from the profile's allergies and remembers them, so that saving the edit
+        /// sends the allergies only when the user changed them.
+        /// </summary>
+        void SeedAllergensFromProfile(IEnumerable<string> allergies)
+        {
+            var names = (allergies ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            SelectedAllergens = names.Select(x => new AllergenDetailDto { AllergenName = x, IsSelected = true }).ToList();
+            _profileAllergens = names;
+        }
+
+        async Task LoadAllergenCatalogueAsync()
+        {
+            if (QuaraToApp.QuaraToAllergensAll == null)
+            {
+                QuaraToApp.QuaraToAllergensAll = JOjbectToDtoConverter.ConvertToAllergens(await Resolver.Resolve<IAllergenService>().GetAllergensAsync(""));
+            }
+        }
+
+        /// <summary>
+        /// The names of the selected tiles, in the order of the allergen list. With keepUnlisted, names the
+        /// list does not hold (such as allergies already on the profile) follow; without it they are dropped.
+        /// Without an allergen list, the selected names as they are.
+        /// </summary>
+        List<string> ChosenAllergenNames(bool keepUnlisted)
+        {
+            var chosen = SelectedAllergens.Where(x => x.IsSelected).Select(x => x.AllergenName).ToList();
+            var listed = QuaraToApp.QuaraToAllergensAll?.data?.Select(x => x.name).Where(chosen.Contains).ToList();
+            if (listed == null)
+            {
+                return chosen;
+            }
+            if (keepUnlisted)
+            {
+                var unlisted = chosen.Where(x => !listed.Contains(x)).Distinct().ToList();
+                listed.AddRange(unlisted);
+            }
+            return listed;
         }
 
         async Task BuildAllergenLayoutAsync()
